The archive tests cover only one shape of archive: a single archive called test.dat, holding short ASCII text entries. Several things the reader is clearly meant to handle are never exercised. These include more than one archive added to the same reader, ExtractAll writing a whole archive, binary and zero-length entries, names and data whose UTF-8 byte count differs from their character count, archives cut short, and cleanup when extracting into a folder that already exists. The test helper also cannot build any of these. Widen the archive coverage so that mistakes in offsets, sizes or cleanup are caught.

The archive tests all rely on WriteArchive. It takes pairs of name and text, writes the three header fields, writes each name with a zero terminator and its size, and then writes the data. It xors every byte with 218 and writes the result to a fixed path, dir plus "test.dat". Its own comment says a second archive in one test overwrites the first. That is the first reason nothing tests a reader holding two archives: the helper cannot produce two files that exist at the same time.

The second limit is that entry values are strings and are always encoded as UTF-8. An entry holding arbitrary bytes cannot be expressed. An empty string would give a zero-length entry, but no test uses one. Every current name and value is also plain ASCII. So a reader that confused characters with bytes, in name parsing or in the size field, would pass.

On the reader side, ArchiveIsReadAndExtracted checks ReadFileBytes with one upper-case lookup, a single Extract, and DeleteExtractedFiles removing the folder the reader created. ExtractAll appears only in the rejection test, where it is expected to throw, so its normal path is never checked. The only damaged-archive test, ArchiveWithAnotherIdentifierIsRejected, has a wrong identifier. No test covers an archive whose header is valid but whose body ends early.

I want the helper to gain two abilities: choosing the archive file name, and storing raw bytes. I do not want to rewrite every caller. So WriteArchive gets a second overload, taking an archive name and pairs of name and byte array, and it holds the real writer. The existing params overload of string pairs stays. It converts each value with Encoding.UTF8.GetBytes and delegates with "test.dat", so every current test writes exactly the bytes it wrote before. The two overloads cannot collide. A string first argument never converts to a KeyValuePair, and a KeyValuePair of strings never converts to one of byte arrays.

Inside the byte overload, the size becomes the array length and the data is written with the byte-array overload of BinaryWriter.Write, which adds no length prefix. That matches how the name bytes are already written. The old comment said the size counts UTF-8 bytes "matching the data written below". That is now true only for text entries, so it needs rewording. The comment about the fixed name is also now false, and so is the file's opening comment, which presents WriteArchive as a single-purpose helper. Both have to say that the name is chosen by the test.

I considered a separate helper that returns the raw archive bytes, so a truncation test could cut them before writing. It is simpler to let WriteArchive write the file, read it back with File.ReadAllBytes, and write back a prefix with Take. That uses only namespaces the file already imports and keeps the helper to one job.

The new tests come next. A theory over four casings of second.xml sharpens the existing single upper-case lookup. It asks each casing in an archive that also holds first.txt, so a lookup that ignored case by returning the first entry would fail. A second test adds two archives, first.dat and second.dat, to one reader. It expects alpha.txt and beta.txt to come back from whichever archive holds them. This is the case the fixed name made impossible before.

ExtractAll gets a positive test with three entries in a fresh folder. Each file is expected under its own name with its stored text. The folder is expected to hold exactly three files, and after DeleteExtractedFiles the folder is expected to be gone. That mirrors what the existing test expects for Extract. The existing comment says the reader removes "the folder it created". The opposite case follows from that wording: the test creates the folder and a foreign.txt in it before extracting. After DeleteExtractedFiles the extracted file should be gone, and the foreign file should still exist with its content. This pins down that cleanup removes only what the reader wrote.

For binary data, one entry holds all 256 byte values. A zero-length entry follows, then a short entry of 0, 218 and 255. After the xor these bytes are stored on disk as 218, 0 and 37. So a reader that undid the xor wrongly, or stopped at a stored zero inside data, would show it. The empty entry sits in the middle on purpose. If a reader skipped zero sizes when computing offsets, last.bin would come back shifted. Extracting the empty entry is expected to produce a file of length zero, not a missing file.

The multibyte test uses the name "gr\u00f6\u00dfe.txt", which is nine characters but eleven UTF-8 bytes. Its content is "\u20ac 12", four characters but six bytes. Under the present helper such an entry can be built, and the size field already says 6. But no test asks for it, so a reader that sized by characters would go unnoticed. With the new test, a reader that read only four bytes would return the euro sign and a space instead of "\u20ac 12". It would then read "after.txt" two bytes early and get something other than "tail". I write the characters as escapes so the assertions do not depend on the source file's encoding. The extracted file name is compared with Path.GetFileName of the returned path, which avoids depending on how the file system normalises names.

Truncation becomes a theory over how many bytes are kept, using the two-entry archive of first.txt and second.xml. That archive is 12 header bytes, plus 10 name and 4 size bytes for first.txt, plus 11 and 4 for second.xml, plus 3 and 7 data bytes, so 51 bytes. Keeping 12 leaves a header that promises two entries with no name table. Keeping 15 stops inside "fir". Keeping 48 leaves the table whole but cuts the last three bytes of "<two />". The damage might be noticed when the archive is added or only when the entry is read. So both calls sit in one ThrowsAny lambda, reading second.xml because that is the entry the 48-byte case damages. This is in the same spirit as ArchiveWithAnotherIdentifierIsRejected, which also accepts any exception.

Nothing existing is loosened. ArchiveIsReadAndExtracted, the escape test and the identifier test keep every assertion, and the first two still call the string overload. Their archives therefore come out byte for byte the same: "first.txt" with "one" still gives the size 3 and the same three data bytes. No new using is needed. Theory and InlineData live in the Xunit namespace the file already imports. Enumerable.Range and Take come from System.Linq, and FileInfo and Directory.GetFiles from System.IO.

@@ -3,8 +3,9 @@
  * result packages, archives, checksums, the timer, workload result building, result export and the
  * benchmark log. Each test instance gets a fresh temporary folder, created in the constructor and
  * deleted with everything in it in Dispose, so tests can write files without sharing paths.
- * WriteArchive builds archive files byte by byte in memory, so the archive tests need no prepared
- * data.
+ * WriteArchive builds archive files byte by byte in memory, under a name the test chooses and from
+ * text or raw byte entries, so the archive tests need no prepared data and can keep several archives
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,20 @@
 
         /// <summary>
         /// The archive format: identifier, version, file count, then each name (zero-terminated)
-        /// with its size, then the data; every byte xored with 218.
+        /// with its size, then the data; every byte xored with 218. This overload stores text
+        /// entries as UTF-8 in an archive named test.dat.
         /// </summary>
         private string WriteArchive(params KeyValuePair<string, string>[] files)
+        {
+            return WriteArchive("test.dat", files.Select(f => new KeyValuePair<string, byte[]>(f.Key, Encoding.UTF8.GetBytes(f.Value))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the archive under archiveName in the test folder, so one test can keep several
+        /// archives side by side. The entries are raw bytes, so binary and empty data can be
+        /// stored as they are.
+        /// </summary>
+        private string WriteArchive(string archiveName, params KeyValuePair<string, byte[]>[] files)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -88,19 +100,33 @@
                 // The byte-array overload adds no length prefix, unlike Write(string), so the zero
                 // byte alone ends the name.
                 writer.Write(Encoding.UTF8.GetBytes(file.Key + "\0"));
-                // The size counts UTF-8 bytes, matching the data written below, not characters.
-                writer.Write((uint)Encoding.UTF8.GetByteCount(file.Value));
+                // The size counts the bytes written below; for text entries these are UTF-8 bytes,
+                // not characters.
+                writer.Write((uint)file.Value.Length);
             }
             foreach (var file in files)
             {
-                writer.Write(Encoding.UTF8.GetBytes(file.Value));
+                writer.Write(file.Value);
             }
-            // The name is the same on every call, so a second archive in one test overwrites the
-            // first.
-            string path = Path.Combine(dir, "test.dat");
+            // Archives that share a name overwrite each other, so a test that keeps several gives
+            // each its own name; the text overload always uses test.dat.
+            string path = Path.Combine(dir, archiveName);
             // The xor covers the whole stream after it is built, header included.
             File.WriteAllBytes(path, stream.ToArray().Select(b => (byte)(b ^ 218)).ToArray());
             return path;
+        }
+
+        [Theory]
+        [InlineData("second.xml")]
+        [InlineData("SECOND.XML")]
+        [InlineData("Second.Xml")]
+        [InlineData("sEcOnD.xMl")]
+        public void ArchiveLookupIgnoresCase(string name)
+        {
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            reader.AddArchiveFile(WriteArchive(new KeyValuePair<string, string>("first.txt", "one"), new KeyValuePair<string, string>("second.xml", "<two />")));
+            // Every casing is expected to find the entry stored as second.xml, not first.txt.
+            Assert.Equal("<two />", Encoding.UTF8.GetString(reader.ReadFileBytes(name)));
         }
 
         [Fact]
@@ -123,6 +149,53 @@
         }
 
         [Fact]
+        public void EntriesOfSeveralArchivesAreReadFromOneReader()
+        {
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            // Two archives with their own names, so the second does not overwrite the first on
+            // disk; each entry is expected to be found whichever archive holds it.
+            reader.AddArchiveFile(WriteArchive("first.dat", new KeyValuePair<string, byte[]>("alpha.txt", Encoding.UTF8.GetBytes("from first"))));
+            reader.AddArchiveFile(WriteArchive("second.dat", new KeyValuePair<string, byte[]>("beta.txt", Encoding.UTF8.GetBytes("from second"))));
+            Assert.Equal("from first", Encoding.UTF8.GetString(reader.ReadFileBytes("alpha.txt")));
+            Assert.Equal("from second", Encoding.UTF8.GetString(reader.ReadFileBytes("beta.txt")));
+        }
+
+        [Fact]
+        public void ExtractAllWritesEveryEntryAndDeleteRemovesThem()
+        {
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            reader.AddArchiveFile(WriteArchive(new KeyValuePair<string, string>("first.txt", "one"), new KeyValuePair<string, string>("second.xml", "<two />"), new KeyValuePair<string, string>("third.txt", "three")));
+            string output = Path.Combine(dir, "all");
+            reader.ExtractAll(output);
+            // Each entry is expected under its own name directly in the destination, with its
+            // stored content, and nothing else is written there.
+            Assert.Equal(new[] { "one", "<two />", "three" }, new[] { "first.txt", "second.xml", "third.txt" }.Select(n => File.ReadAllText(Path.Combine(output, n))));
+            Assert.Equal(3, Directory.GetFiles(output).Length);
+            reader.DeleteExtractedFiles();
+            // The reader created the folder, so it is expected to remove it with the files.
+            Assert.False(Directory.Exists(output));
+        }
+
+        [Fact]
+        public void DeleteExtractedFilesKeepsAFolderItDidNotCreate()
+        {
+            string output = Path.Combine(dir, "existing");
+            Directory.CreateDirectory(output);
+            string foreign = Path.Combine(output, "foreign.txt");
+            File.WriteAllText(foreign, "kept");
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            reader.AddArchiveFile(WriteArchive(new KeyValuePair<string, string>("first.txt", "one")));
+            string extracted = reader.Extract("first.txt", output);
+            Assert.Equal("one", File.ReadAllText(extracted));
+            reader.DeleteExtractedFiles();
+            // Only what the reader wrote is expected to go; the folder existed before and the
+            // file the test put there is not the reader's.
+            Assert.False(File.Exists(extracted));
+            Assert.True(File.Exists(foreign));
+            Assert.Equal("kept", File.ReadAllText(foreign));
+        }
+
+        [Fact]
         public void ArchiveEntryOutsideTheDestinationIsNotExtracted()
         {
             IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
@@ -134,6 +207,40 @@
         }
 
         [Fact]
+        public void BinaryAndEmptyEntriesKeepTheirBytes()
+        {
+            // Every byte value once, so values that the xor stores as 0 or 255 are covered, and a
+            // zero-length entry between two others, so a wrong offset after it shows in last.bin.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            reader.AddArchiveFile(WriteArchive("binary.dat",
+                new KeyValuePair<string, byte[]>("all.bin", all),
+                new KeyValuePair<string, byte[]>("empty.bin", new byte[0]),
+                new KeyValuePair<string, byte[]>("last.bin", new byte[] { 0, 218, 255 })));
+            Assert.Equal(all, reader.ReadFileBytes("all.bin"));
+            Assert.Empty(reader.ReadFileBytes("empty.bin"));
+            Assert.Equal(new byte[] { 0, 218, 255 }, reader.ReadFileBytes("last.bin"));
+            // An empty entry is expected to give an empty file, not a missing one.
+            string extracted = reader.Extract("empty.bin", Path.Combine(dir, "out"));
+            Assert.True(File.Exists(extracted));
+            Assert.Equal(0, new FileInfo(extracted).Length);
+        }
+
+        [Fact]
+        public void NamesAndContentWithMultibyteCharactersAreRead()
+        {
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            // The name is nine characters but eleven UTF-8 bytes, and the content four characters
+            // but six bytes; the entry after it shows whether the reader counted bytes.
+            reader.AddArchiveFile(WriteArchive(new KeyValuePair<string, string>("gr\u00f6\u00dfe.txt", "\u20ac 12"), new KeyValuePair<string, string>("after.txt", "tail")));
+            Assert.Equal("\u20ac 12", Encoding.UTF8.GetString(reader.ReadFileBytes("gr\u00f6\u00dfe.txt")));
+            Assert.Equal("tail", Encoding.UTF8.GetString(reader.ReadFileBytes("after.txt")));
+            string extracted = reader.Extract("gr\u00f6\u00dfe.txt", Path.Combine(dir, "out"));
+            Assert.Equal("gr\u00f6\u00dfe.txt", Path.GetFileName(extracted));
+            Assert.Equal("\u20ac 12", File.ReadAllText(extracted));
+        }
+
+        [Fact]
         public void ArchiveWithAnotherIdentifierIsRejected()
         {
             string path = Path.Combine(dir, "bad.dat");
@@ -141,6 +248,29 @@
             // writes.
             File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
             Assert.ThrowsAny<Exception>(() => BenchmarkUtilityFactory.CreateArchiveReader().AddArchiveFile(path));
+        }
+
+        /// <summary>
+        /// The full archive is 51 bytes: 12 of header, 14 and 15 of name table for first.txt and
+        /// second.xml, then 3 and 7 of data. Keeping 12 drops the name table, 15 stops inside
+        /// "first.txt", and 48 cuts the last three bytes of "&lt;two /&gt;".
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(48)]
+        public void TruncatedArchiveIsRejected(int keptBytes)
+        {
+            string path = WriteArchive(new KeyValuePair<string, string>("first.txt", "one"), new KeyValuePair<string, string>("second.xml", "<two />"));
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(keptBytes).ToArray());
+            IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
+            // The damage may be found while adding or at the first read of the damaged entry, so
+            // both calls are inside the assertion.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                reader.AddArchiveFile(path);
+                reader.ReadFileBytes("second.xml");
+            });
         }
 
         [Fact]
